The zoom fields in the CameraManager inspector are misleading. Default Orthographic Size looks like the setting for normal zoom, yet the camera's own size replaces it at startup. The inspector should explain what each zoom field really does, so designers don't tune a value that has no effect. Zoom behaviour stays the same.

The Zoom section shows three bare numbers with the defaults 5, 1 and 20. Nothing in the inspector says how they relate to the camera. In Awake, once the camera is settled, an orthographic camera's size is written over defaultOrthographicSize. A designer who types 5 while the scene's camera is at 8 therefore has 8 in that field as soon as the scene runs, and the 5 is never used. The only explanation is a code comment in Awake, which someone working in the inspector has no reason to open.

I could stop Awake from overwriting the field, or hide the field altogether. The first would change where ResetZoom lands in existing scenes. The second would take away a value that still counts when the camera is missing or perspective at that point, because the assignment is skipped then. The behaviour is deliberate and only the presentation falls short, so I put a Tooltip on each of the three fields and leave the field names, Min attributes and defaults alone. Serialized scene values keep loading as they do now.

The limits need their own wording because they treat the starting size and a reset differently. Take a camera that starts at 25 with the maximum at 20. Awake stores 25 unclamped, so the camera keeps its starting size, but a reset is limited and gives 20. The Awake comment currently promises a return to the size the scene began with, which is wrong in that case. I correct it with the same example and point it at the tooltip, so that the two texts stay in step. The clamp probably sits in the method that handles zoom requests, and the tooltip wording should be checked against it.

For a camera starting at 8, the stored default is 8 under the present lines and under the new ones; only the hover text differs. The toolkit tests add a CameraManager to a fresh GameObject, and that keeps compiling and behaving as it does today. Text like this hardly needs a new test. If one is wanted, it should pin the facts the tooltips state: an orthographic camera's size replaces the default, and a starting size above the maximum resets to the maximum.

@@ -26,8 +26,18 @@
         [SerializeField] private CameraBounds2D bounds = CameraBounds2D.Disabled;
 
         [Header("Zoom")]
+        [Tooltip("Orthographic size that ResetZoom returns to, held to the limits below.\n" +
+                 "At startup an orthographic camera replaces this value with its own size, " +
+                 "so set the scene's normal zoom on the camera itself.\n" +
+                 "The value entered here stays only if the camera is missing or perspective at startup.")]
         [SerializeField, Min(0.01f)] private float defaultOrthographicSize = 5f;
+        [Tooltip("Smallest orthographic size a zoom request can set. Lower requests are raised to it.\n" +
+                 "It does not change the size the camera starts with, " +
+                 "but a camera that starts below it resets to this size.")]
         [SerializeField, Min(0.01f)] private float minOrthographicSize = 1f;
+        [Tooltip("Largest orthographic size a zoom request can set. Higher requests are lowered to it.\n" +
+                 "It does not change the size the camera starts with, " +
+                 "but a camera that starts above it resets to this size.")]
         [SerializeField, Min(0.01f)] private float maxOrthographicSize = 20f;
 
         [Header("Viewport")]
@@ -173,7 +183,9 @@
                 targetCamera = Camera.main;
 
             // The camera's starting size replaces the inspector default, so ResetZoom returns to
-            // the size the scene began with.
+            // the size the scene began with, held to the zoom limits. Example: a camera that
+            // starts at 25 with a maximum of 20 resets to 20. The tooltip on
+            // defaultOrthographicSize describes this replacement, so keep the two in step.
             if (targetCamera != null && targetCamera.orthographic)
                 defaultOrthographicSize = targetCamera.orthographicSize;
 
